The NameID handling on ActXItemEntry only works one way and is fragile. GetArrayMemberIndex throws when the text between the first two dots is not an integer, for example "SENSOR1.ABC.LOW_CUT" or "SENSOR1..LOW_CUT". Every other malformed name gives -1. Callers also cannot ask whether an entry addresses an array element at all. To build such a name, or to point an entry at another element of the same array, they have to splice strings by hand.

Wanted: a malformed index gives -1 instead of an exception. The entry should be able to say whether it is an array member. There should be a supported way to compose an array member name and to change only its index.

The entry's core job beyond holding controls is to interpret its NameID. The convention is "ARRAY.INDEX.MEMBER", as in "SENSOR1.100.LOW_CUT". GetArrayNameID returns the text before the first dot. GetCollMemberID returns the text after the last dot. GetArrayMemberIndex finds the first dot and then the second dot, and passes the text between them to Convert.ToInt32. The first two return an empty string when no dot exists. The index method returns -1 when either dot is missing.

The weak spot is the last step of GetArrayMemberIndex. Its own comment admits that Convert.ToInt32 throws if the middle text is not an integer. So a name with both dots present still crashes the caller when the index text is wrong. "SENSOR1.ABC.LOW_CUT" throws a FormatException. So does "SENSOR1..LOW_CUT", because the substring is empty. A very long digit run throws an OverflowException. Other malformed names get the quiet -1 answer, so callers have to handle two kinds of failure. That is also how a varlist name with three parts, like "LIST.SUB.MEMBER", ends up throwing instead of being told it is no array member.

I keep the dot search in GetArrayMemberIndex as it is and change only the conversion. Int32.TryParse with the plain signature uses the same integer number style and the current culture as Convert.ToInt32 on a string. So every input that parses today parses to the same value. That includes surrounding white space and a leading sign. Only inputs that throw today change: they now return -1. "SENSOR1.100.LOW_CUT" still gives 100. "SENSOR1.ABC.LOW_CUT" and "SENSOR1..LOW_CUT" now give -1. I declare the parsed value next to the existing locals, in the same aligned style.

A negative index that does parse, such as "SENSOR1.-5.X", still comes back as -5 from GetArrayMemberIndex. I leave that alone, because it is not something the task asks to change. I also considered moving the whole search into a shared helper. That would rewrite a method whose dot handling is already correct, and it buys little.

The second gap is classification. Today a caller who wants to know whether an entry is an array element has to call GetArrayMemberIndex and interpret the result, which until now meant catching exceptions as well. I add a read-only property among the accessors that answers true when GetArrayMemberIndex is non-negative. A failed parse gives -1 and a parsed negative is below zero, so one comparison covers both. An array element with a negative index makes no sense for display mapping, so excluding it is the conservative choice. "SENSOR1.100.LOW_CUT" is a member. "SENSOR1.LOW_CUT", "SENSOR1", "SENSOR1.ABC.LOW_CUT" and "SENSOR1.-5.X" are not.

The third gap is composition. The three getters take a name apart, but nothing puts one together. From what I know of the program, some code slices NameID with fixed offsets, and some builds entries from plain strings. Both are signs that callers assemble and dissect these names by hand. A static builder that joins array name, index and member ID with dots is the reverse of the three getters. ("SENSOR1", 100, "LOW_CUT") gives "SENSOR1.100.LOW_CUT". It is static because no entry exists yet when a caller wants the name for a new one. I do not validate the parts, since nothing else in the class throws on odd input. Instead the doc comment states the limits: the array name must have no dot, or GetArrayNameID will not return it. The member ID must have no dot, or GetCollMemberID will not return it.

The fourth piece retargets an entry at another element of the same array. An array window that steps from element 100 to 101 would otherwise rebuild every NameID by string surgery. The new method replaces only the text between the first two dots. It keeps the array name and everything from the second dot on exactly as they are. "SENSOR1.100.LOW_CUT" with 101 becomes "SENSOR1.101.LOW_CUT".

The method refuses in two cases and leaves the name untouched. It refuses when the entry is not an array member, so "LIST.SUB.MEMBER" or "SENSOR1.LOW_CUT" is never turned into something it was not. It also refuses when the requested index is negative, because the new property would then reject the result. It returns false rather than throwing, which fits the -1 style of the getters. The bound controls are not touched, and NameID is the only state that changes. That matches the existing NameID setter, which also just replaces the string.

Because the method first checks IsArrayMember, both dots are known to exist when it searches for them again. The second search starts one past the first dot, the same way GetArrayMemberIndex does it. The substring up to and including the first dot, the new index, and the substring from the second dot onward make up the new name. A name with more parts, such as "A.1.B.C", stays consistent: setting 7 gives "A.7.B.C", and the member ID is still "C". That case also shows why the builder is not a perfect inverse for such names. Building ("A", 7, "C") gives "A.7.C", which is why the doc comment restricts the parts.

The index is written with int.ToString, which for a non-negative value is plain digits in any culture. Parsing that back with TryParse gives the same number, so set followed by get round-trips.

The class summary should now describe the naming convention and point to the new helpers. The existing summary on GetCollMemberID stays true, so it does not need touching. No caller relies on the exception from GetArrayMemberIndex as far as I can tell, though that is worth a quick check. The constructors, the control accessors and the string getters are unchanged.

Tests should pin down several things. GetArrayMemberIndex on "SENSOR1.100.LOW_CUT" gives 100. On "SENSOR1.ABC.LOW_CUT", "SENSOR1..LOW_CUT" and an overflowing digit string it gives -1 without throwing. On "SENSOR1.LOW_CUT" and "SENSOR1" it still gives -1. On "SENSOR1.-5.X" it still gives -5, while the membership property is false.

Further tests should cover the other helpers. The builder output should feed back through all three getters to the original parts. Retargeting to 101 should change only the index. Retargeting a non-member name or passing -1 should return false and leave NameID equal to its previous value.

@@ -9,6 +9,10 @@
 	/// There is an Array defined in the DevComboCtrlEventSync object in the virtual DLL holding
 	/// the list of ActXItemEntries with each entry holding one Parameter's ID and the corresponding
 	/// display items for that Parameter.(value, label, status, etc.)
+	/// Array members use a NameID of the form "ARRAY.INDEX.MEMBER", for example
+	/// "SENSOR1.100.LOW_CUT". GetArrayNameID, GetArrayMemberIndex and GetCollMemberID take
+	/// such a name apart, BuildArrayNameID puts one together, and SetArrayMemberIndex moves
+	/// an entry to another element of the same array.
 	/// </summary>
 	public class ActXItemEntry
 	{
@@ -46,6 +50,17 @@
 			m_dwDlgMode		= argDlgMode;
 		}
 
+		/// <summary>
+		/// Composes an array member NameID from its parts, the reverse of GetArrayNameID,
+		/// GetArrayMemberIndex and GetCollMemberID. For example ("SENSOR1", 100, "LOW_CUT")
+		/// gives "SENSOR1.100.LOW_CUT". Neither the array name nor the member ID may contain
+		/// a dot, otherwise the getters do not give them back.
+		/// </summary>
+		public static String BuildArrayNameID(String argArrayNameID, int argIndex, String argMemberID)
+		{
+			return argArrayNameID + "." + argIndex.ToString() + "." + argMemberID;
+		}
+
 		public String GetArrayNameID()
 		{
 			 // For example, "SENSOR1.100.LOW_CUT" gives "SENSOR1". A name without a dot gives "".
@@ -65,6 +80,7 @@
 			int nSecondIndex = -1;
 			int nBegin		 = -1;
 			int nEnd		 = -1;
+			int nIndex		 = -1;
 
 			//For example  SENSOR1.100.LOW_CUT, find "SENSOR1" string
 			nFirstIndex = m_NameID.IndexOf(".");
@@ -85,9 +101,15 @@
 
 			nEnd  = nSecondIndex;
 
-			// The text between the first two dots must be an integer, otherwise Convert.ToInt32
-			// throws. For example, "SENSOR1.100.LOW_CUT" gives 100.
-			return Convert.ToInt32(m_NameID.Substring(nBegin,nEnd-nBegin));
+			// The text between the first two dots must be an integer. For example,
+			// "SENSOR1.100.LOW_CUT" gives 100, while "SENSOR1.ABC.LOW_CUT" or "SENSOR1..LOW_CUT"
+			// gives -1 instead of throwing.
+			if(!Int32.TryParse(m_NameID.Substring(nBegin,nEnd-nBegin), out nIndex))
+			{
+				return -1;
+			}
+
+			return nIndex;
 
 		}
 
@@ -108,6 +130,34 @@
 			}
 
 			return m_NameID.Substring(nLastIndex+1);
+		}
+
+		/// <summary>
+		/// Points the entry at another element of the same array by replacing the index between
+		/// the first two dots of m_NameID, so "SENSOR1.100.LOW_CUT" with 101 becomes
+		/// "SENSOR1.101.LOW_CUT". The array name and member ID stay as they are.
+		/// </summary>
+		/// <returns>False, leaving m_NameID unchanged, if the entry is not an array member or
+		/// argIndex is negative. True otherwise.</returns>
+		public bool SetArrayMemberIndex(int argIndex)
+		{
+			int nFirstIndex	 = -1;
+			int nSecondIndex = -1;
+
+			if((argIndex < 0) || !IsArrayMember)
+			{
+				return false;
+			}
+
+			// IsArrayMember guarantees that both dots are present.
+			nFirstIndex  = m_NameID.IndexOf(".");
+			nSecondIndex = m_NameID.IndexOf(".", nFirstIndex+1);
+
+			m_NameID = m_NameID.Substring(0, nFirstIndex+1)
+				+ argIndex.ToString()
+				+ m_NameID.Substring(nSecondIndex);
+
+			return true;
 		}
 
 		////////////////////////////////
@@ -118,6 +168,16 @@
 			get { return m_NameID; } set { m_NameID = value; }
 		}
 
+		/// <summary>
+		/// True if NameID addresses an array element, that is it has the form "ARRAY.INDEX.MEMBER"
+		/// with a non-negative integer INDEX. "SENSOR1.100.LOW_CUT" is an array member, while
+		/// "SENSOR1.LOW_CUT", "SENSOR1.ABC.LOW_CUT" and "SENSOR1" are not.
+		/// </summary>
+		public bool IsArrayMember
+		{
+			get { return (GetArrayMemberIndex() >= 0); }
+		}
+
 		public Control ValResID
 		{
 			get { return m_lResInd; } set { m_lResInd = value; }
